When a meeting details message is rejected, the warning doesn't say which delivery it was, so it can't be matched to broker traffic. The warning about a missing GatewayCallActivityId prints the content type instead, and looks the same whether the whole content or only the id is absent. Rejection warnings should identify the delivery and state the actual reason. Which messages are accepted must not change.

GetParsedAndValidated has four ways to give up on a delivery: version above 1, wrong content type, blank GatewayCallActivityId, and an exception. Each logs a warning and returns null, so for a rejected message that warning is the main trace this method leaves. None of the four says anything about the delivery itself, although args is at hand throughout. Two bad messages of the same kind produce identical text, and nobody can tell whether one message came round again or two different ones arrived.

The id warning has a further flaw. It appends message.ContentType, but that check is only reached once the content type has been found equal to "CallMeetingDetails", so the value is always the same and explains nothing. The condition uses message.Content?.GatewayCallActivityId, so a message with no content at all, one with a null id and one with an id of spaces all end in the same line. Those point to different publisher mistakes, so I want the text to separate them.

Take version 1, the right content type and an id of two spaces, arriving as delivery tag 7. Today the log reads "Received CallMeetingDetail message with no GatewayCallActivityId CallMeetingDetails, ignoring." Afterwards it says "with no GatewayCallActivityId (id is blank), ignoring." and goes on to the exchange, consumer tag, delivery tag 7, redelivered flag and message id. With null content the bracket reads "content is missing". A version 2 message keeps its present sentence and gains the delivery details after it. Content type values get quotes, because a null one currently leaves a confusing gap before the comma.

I build the description in one private helper rather than repeating the fields in four strings, so the warnings cannot drift apart. I include the consumer tag because a delivery tag only has meaning within its channel. I leave the body out: it may hold call data that does not belong in a log, and identifying the delivery does not need it. The helper also runs inside the catch block, where a new exception would escape instead of yielding null. It therefore copes with null args and null BasicProperties, and prints "none" when no message id is set, which depends on the publisher. It is only called on the rejecting paths, so accepted messages do no extra work.

The conditions, their order and the returned values stay as they are, and so does the constructor, which ConnectEndReasonService and the round trip tests call directly. What a reader of the logs will notice is the longer text; each warning keeps its opening words, though a search on the full old sentence for the content type or id case would need adjusting. Tests should pin down the three id reasons, the delivery tag in every warning, and that null args still give null plus a warning instead of an exception.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Identifies one delivery in the warnings below. It is also used while handling a parsing
+        /// exception, so it must not throw, not even when the arguments or properties are missing.
+        /// </summary>
+        private static string DescribeDelivery(BasicDeliverEventArgs? args) {
+            if(args == null) {
+                return "no delivery arguments";
+            }
+            var messageId = args.BasicProperties?.MessageId;
+            if(String.IsNullOrWhiteSpace(messageId)) {
+                messageId = "none";
+            }
+            return $"exchange '{args.Exchange}', consumer '{args.ConsumerTag}', delivery tag {args.DeliveryTag}, " +
+                $"redelivered {args.Redelivered}, message id {messageId}";
+        }
+
+        /// <summary>
         /// The checks run in order. A version above 1, a content type other than
         /// "CallMeetingDetails", or a blank GatewayCallActivityId each reject the message with a
         /// warning; versions 0 and 1 pass. A parsing exception is logged and also yields null
@@ -39,20 +55,25 @@
             try {
                 var message = _rabbitClient.ParseReceivedMessage<CallMeetingDetail>(args);
                 if(message.Version > 1) {
-                    _logger.JalviviaWarning($"Received CallMeetingDetail message with version {message.Version}, ignoring.");
+                    _logger.JalviviaWarning($"Received CallMeetingDetail message with version {message.Version}, ignoring. Delivery: {DescribeDelivery(args)}");
                     return null;
                 }
                 if(message.ContentType != "CallMeetingDetails") {
-                    _logger.JalviviaWarning("Received CallMeetingDetail message with content type " + message.ContentType + ", ignoring.");
+                    _logger.JalviviaWarning($"Received CallMeetingDetail message with content type '{message.ContentType}', ignoring. Delivery: {DescribeDelivery(args)}");
                     return null;
                 }
                 if(String.IsNullOrWhiteSpace(message.Content?.GatewayCallActivityId) ) {
-                    _logger.JalviviaWarning("Received CallMeetingDetail message with no GatewayCallActivityId " + message.ContentType + ", ignoring.");
+                    // The content type is already known to be right here, so say what is missing instead.
+                    var reason = message.Content == null ? "content is missing"
+                        : message.Content.GatewayCallActivityId == null ? "id is missing"
+                        : "id is blank";
+                    _logger.JalviviaWarning($"Received CallMeetingDetail message with no GatewayCallActivityId ({reason}), ignoring. Delivery: {DescribeDelivery(args)}");
                     return null;
                 }
                 return message?.Content;
             } catch(System.Exception e) {
-                _logger.JalviviaWarning(e, "Failed with '" + e.Message + "' when trying to parse incomming CallMeetingDetail message from RabbitMq.");
+                _logger.JalviviaWarning(e, "Failed with '" + e.Message + "' when trying to parse incomming CallMeetingDetail message from RabbitMq. Delivery: " +
+                    DescribeDelivery(args));
                 return null;
             }
         }
